The Hernandez sequence content asset accepts content that the sequence cannot play correctly, and nothing says so until play. The restoration monologue sections can be entered with negative build percentages or out of ascending order. The death pluck monologues and the helper's chant list can be left empty even though the sequence reads their first entries or chants from them. Designers edit this asset by hand, so mistakes like these are easy to make. The asset should check its own content whenever it changes in the editor and warn clearly about each problem.

This asset is the single place where designers set the dialogue for the Hernandez sequence. Most of it is single clip slots, but a few fields are collections whose shape matters at runtime. `restorationMonologue` is an array of `BuildPercentageDialogue`, each pairing a `buildPercentage` float with a build reaction and a leaf-fall reaction. `deathPleasePluckMe` and `deathPluckMonologueScared` are clip arrays. The helper has a `pluckHimChantClips` list. None of these fields has any check. The `buildPercentage` comment even says the inspector accepts any value there.

I know how the sequence uses them. The main script reads `restorationMonologue[restorationMonologueIndex]` as the current section. It loops over `deathPleasePluckMe.Length`. It force-plays `deathPluckMonologueScared[0]` and then walks that array by index. The helper chant copies `pluckHimChantClips` into its own list with `AddRange`. So an empty scared monologue throws an index error when the death phase starts. An empty or missing chant list leaves the helper with nothing to chant, or throws on a null list. An empty restoration monologue fails on its first read.

The ordering of restoration sections matters too. The runtime advances a single index through the array. It probably moves to the next section once the built amount reaches that section's threshold. If a designer enters 0, 50 and then 40, the third section is probably reached as soon as the second one is. Its threshold then means nothing, and the two reactions fire back to back. A negative threshold is satisfied before the player builds anything. Today the asset raises no warning in any of these cases. The mistake shows up only in a full playthrough, and only at the point where that phase plays.

The fix belongs on the asset itself, because the rules are facts about its content. Unity calls `OnValidate` on a ScriptableObject when it loads in the editor and whenever a field changes in the inspector. That is the right moment to check. I want a private `OnValidate` that logs each problem as a warning. It passes the asset as the context object, so clicking the message in the console selects the offending asset. Warnings, not errors or exceptions, because content is often half-filled while someone is still working on it. Blocking or throwing would only get in the way.

I don't want the checks to exist only as log output, though. A test should be able to build content and ask what is wrong with it. So the checks go into a public method on the asset that returns a list of problem descriptions. An empty list means the content is safe. `OnValidate` just iterates that list. Each nested class adds its own problems to the shared list. `HernandezDialogue` checks its arrays. `HernandezHelperDialogue` checks its chant list. `BuildPercentageDialogue` checks its own value and is told its index so the message can name it. The knowledge stays next to the fields it describes, which fits how this file already groups things per speaker.

I considered the alternatives the code itself suggests. A `[Range]` attribute on `buildPercentage` would clamp the value in the inspector. But I cannot tell from these lines whether the unit is 0 to 1 or 0 to 100, and picking wrong would silently corrupt existing assets. Range also says nothing about ordering. Sorting the array in `OnValidate` would fix ordering automatically, but it rewrites designer data behind their back. It also changes which reactions pair with which position, and the runtime index depends on that. Reporting leaves the data untouched and the decision with the designer.

The ordering rule is that each section's percentage must be strictly greater than the one before it. Equal values are flagged as well. With a single advancing index, two sections at the same threshold probably behave like the out-of-order case: the second fires right after the first. If the earlier entry is null, I skip the comparison for that pair, because the null itself is already reported. A NaN percentage fails every comparison silently. So the per-section check treats `float.IsNaN` the same as a negative value and reports it as not a valid non-negative number.

An example with sections 0, 50 and 40. Today the asset raises nothing. With the new checks, the list holds one entry saying that section 2 (40) must have a higher build percentage than section 1 (50). Another example: a single section at -5 and an empty `deathPluckMonologueScared`. Today both pass silently, and the death phase throws on index 0. Now the list reports that section 0 is not a valid non-negative number (-5) and that the scared pluck monologue is empty. The console shows both warnings prefixed with the asset's name.

Unity always creates serialized plain nested classes, so `hernandezDialogue` and `helperDialogue` are never null in an asset made from the menu. Code-built content in tests might leave them unset, though. The top-level method uses null-conditional calls so it does not throw there. `chazDialogue` has no collections, so it gets no checks. Its single footsteps clip and chastize clip are slots like the other single clips, and I am leaving single clip slots alone. Whether a slot may be empty is a content choice, not a structural hazard.

Nothing that callers use changes. No field is renamed, retyped or reordered, so existing assets deserialize exactly as before. Every access in the main script, the helper scripts and the tests keeps working. The new methods only add to the public surface. `OnValidate` runs only in the editor, so builds are unaffected.

Two comments need mending. The file header should say the asset now checks its own content. The `buildPercentage` comment is still true about the inspector, but it should add that validation warns about negative values and about sections that do not rise in order.

A test should pin down several things. Ascending, non-negative sections with non-empty death arrays and chant list produce an empty problem list. A descending pair produces exactly one ordering problem that names both indices. Equal neighbours are flagged. A negative or NaN percentage is flagged. A null section is reported once, without an extra ordering complaint about its neighbour. Empty `deathPluckMonologueScared`, empty `deathPleasePluckMe` and a null or empty `pluckHimChantClips` each produce their own message. The test helper that builds sections from a float fits these cases directly.

@@ -4,7 +4,8 @@
  * nested classes group the clips for three speakers. Inspector headers split the first speaker's
  * clips by phase: intro, memo, leaf fall, gym, restoration, death and player return. Single clips,
  * hurry-up units, feedback groups and arrays sit side by side, and a small class pairs a build
- * percentage with two reactions.
+ * percentage with two reactions. The asset checks its own content whenever it changes in the editor
+ * and warns about gaps that would break the sequence at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,31 @@
     public HernandezDialogue hernandezDialogue;
     public HernandezHelperDialogue helperDialogue;
     public GiantChazDialogue chazDialogue;
+
+    /// <summary>
+    /// Called by the editor when the asset loads or a value changes in the inspector. Logs each content
+    /// problem as a warning, with the asset as context so clicking the message selects it.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (string problem in CollectContentProblems())
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns a description of every problem in this asset's content. An empty list means the content
+    /// is safe for the sequence to play.
+    /// </summary>
+    public List<string> CollectContentProblems()
+    {
+        List<string> problems = new List<string>();
+        hernandezDialogue?.CollectProblems(problems);
+        helperDialogue?.CollectProblems(problems);
+        return problems;
+    }
+
     /// <summary>
     /// System.Serializable lets Unity store these nested classes inside the asset and show their
     /// fields in the inspector.
@@ -82,6 +108,43 @@
 
         [Header("Player Returns")]
         public FeedbackDialogueGroup playerReturnedFeedback;
+
+        /// <summary>
+        /// Adds a description of each problem in the collections the sequence indexes into.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (restorationMonologue == null || restorationMonologue.Length == 0)
+            {
+                problems.Add("Restoration monologue has no sections.");
+            }
+            else
+            {
+                for (int i = 0; i < restorationMonologue.Length; i++)
+                {
+                    BuildPercentageDialogue section = restorationMonologue[i];
+                    if (section == null)
+                    {
+                        problems.Add("Restoration monologue section " + i + " is empty.");
+                        continue;
+                    }
+                    section.CollectProblems(i, problems);
+                    BuildPercentageDialogue previous = i > 0 ? restorationMonologue[i - 1] : null;
+                    if (previous != null && section.buildPercentage <= previous.buildPercentage)
+                    {
+                        problems.Add("Restoration monologue section " + i + " (" + section.buildPercentage + ") must have a higher build percentage than section " + (i - 1) + " (" + previous.buildPercentage + ").");
+                    }
+                }
+            }
+            if (deathPleasePluckMe == null || deathPleasePluckMe.Length == 0)
+            {
+                problems.Add("Death please-pluck-me lines are empty.");
+            }
+            if (deathPluckMonologueScared == null || deathPluckMonologueScared.Length == 0)
+            {
+                problems.Add("Death scared pluck monologue is empty.");
+            }
+        }
     }
     [System.Serializable]
     public class HernandezHelperDialogue
@@ -90,16 +153,39 @@
         public NPCDialogueClip hernandezIsDeadGreeting;
         public List<NPCDialogueClip> pluckHimChantClips;
         public NPCDialogueClip hernandezDeathCelebration;
+
+        /// <summary>
+        /// Adds a description of each problem in the helper's content.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (pluckHimChantClips == null || pluckHimChantClips.Count == 0)
+            {
+                problems.Add("Helper pluck-him chant has no clips.");
+            }
+        }
     }
     [System.Serializable]
     public class BuildPercentageDialogue
     {
         /// <summary>
-        /// A plain float with no range attribute, so the inspector accepts any value here.
+        /// A plain float with no range attribute, so the inspector accepts any value here; validation
+        /// warns about negative values and about sections that do not rise in order.
         /// </summary>
         public float buildPercentage;
         public NPCDialogueClip buildReaction;
         public NPCDialogueClip leafFallReaction;
+
+        /// <summary>
+        /// Adds a problem to the list if this section's percentage is negative or not a number.
+        /// </summary>
+        public void CollectProblems(int index, List<string> problems)
+        {
+            if (float.IsNaN(buildPercentage) || buildPercentage < 0f)
+            {
+                problems.Add("Restoration monologue section " + index + " has a build percentage that is not a valid non-negative number (" + buildPercentage + ").");
+            }
+        }
     }
     [System.Serializable]
     public class GiantChazDialogue
